Inverting the orientation of a linear numeric pointer control misbehaves when the designer host refuses the change, for example because the source file cannot be checked out. The control keeps its size, yet the host is still told that the component changed, and an update is ended that never began. A refused inversion should leave no trace, and the refusal should still reach the caller as it does now.

InvertOrientation calls RaiseComponentChanging(null) as the first statement inside the try block. That call is more than an announcement. In the .NET designer model, a handler of the changing event may throw, typically a CheckoutException, to say that the component must not be modified. Because the call sits inside the try, such an exception runs the same finally block as a failed resize. That block calls updater.EndUpdate() whenever updater is not null and then calls RaiseComponentChanged(null, null, null), although neither BeginUpdate nor any property assignment has run.

Take a 40 x 200 control whose GetService returns an updater, and a host that throws from the changing notification. Under the present lines the control stays 40 x 200, but EndUpdate runs with no matching BeginUpdate, and the host receives a changed notification for a change that it has just refused. The unmatched EndUpdate probably upsets whatever nesting count the updater keeps, and the false notification probably marks the document as modified. With the new lines the exception leaves the method before either try block is entered, so neither call happens. If the host accepts, the same control becomes 200 x 40 as before, with the calls in the same order: changing, BeginUpdate, the assignments, EndUpdate, changed.

The cause is that one finally block cleans up after two steps that can fail separately. I therefore give each step its own scope. RaiseComponentChanging moves in front of the outer try, whose finally raises the changed notification and goes on to the parent repaint. BeginUpdate runs inside the outer try but before an inner try, whose finally only ends the update. A boolean flag for each completed step would also work, but nesting expresses the pairing directly and leaves no state to keep in step. I do not catch the CheckoutException here, because swallowing it would hide the refusal from callers that see it today.

Nesting also settles two neighbouring cases. If BeginUpdate itself throws, EndUpdate is no longer called, but the changed notification still follows the changing one that was accepted. If EndUpdate throws, the outer finally still raises the changed notification, whereas today that exception skips it. An exception from one of the size or ScalePosition assignments behaves as it does now: the update ends, the changed notification goes out, and the exception continues to the caller. The header comment promises the cleanup without any condition, so it has to say that this applies only once the changing notification has gone through.

SlideDesigner, TankDesigner and ThermometerDesigner all derive from this class, so they get the corrected behaviour without any change of their own. A test should use a change service whose changing handler throws, and assert that the size and ScalePosition are untouched, that BeginUpdate and EndUpdate are never called, that no changed event arrives, and that the same exception comes out. A second test should let a setter throw after an accepted notification, and assert exactly one EndUpdate followed by one changed event.

@@ -2,8 +2,10 @@
  * Adds an Invert Orientation verb to linear numeric pointer controls. The verb swaps the control's
  * width and height and moves its scale to the matching side of the turned layout. The resize is
  * wrapped in component change notifications, and also in a BeginUpdate/EndUpdate pair when the
- * control offers ISupportUpdate. The finally block ends the update, raises the changed
- * notification and repaints the parent even if the resize throws.
+ * control offers ISupportUpdate. Once the changing notification has gone through, the finally
+ * blocks end the update, raise the changed notification and repaint the parent even if the resize
+ * throws. If the changing notification itself throws, the control is left alone and none of that
+ * cleanup runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,32 +38,39 @@
             {
                 ISupportUpdate updater =
                         control.GetService(typeof(ISupportUpdate)) as ISupportUpdate;
+
+                // A null member reports the whole component as changing, matched by the null
+                // arguments to RaiseComponentChanged below. The designer host can refuse the change
+                // by throwing here, so this call stays outside the try block.
+                RaiseComponentChanging(null);
+
                 try
                 {
-                    // A null member reports the whole component as changing, matched by the null
-                    // arguments to RaiseComponentChanged below.
-                    RaiseComponentChanging(null);
-
                     if (updater != null)
                     {
                         updater.BeginUpdate();
                     }
 
-                    // Both sizes are read before either is set; for example, a 40 x 200 control
-                    // becomes 200 x 40.
-                    int height = control.Height;
-                    int width = control.Width;
-                    control.Width = height;
-                    control.Height = width;
-                    control.ScalePosition = GetInvertedScalePosition(control.ScalePosition);
+                    try
+                    {
+                        // Both sizes are read before either is set; for example, a 40 x 200 control
+                        // becomes 200 x 40.
+                        int height = control.Height;
+                        int width = control.Width;
+                        control.Width = height;
+                        control.Height = width;
+                        control.ScalePosition = GetInvertedScalePosition(control.ScalePosition);
+                    }
+                    finally
+                    {
+                        if (updater != null)
+                        {
+                            updater.EndUpdate();
+                        }
+                    }
                 }
                 finally
                 {
-                    if (updater != null)
-                    {
-                        updater.EndUpdate();
-                    }
-
                     RaiseComponentChanged(null, null, null);
 
                     Control cachedControl = control as Control;
